The gallery room builder always hangs exactly two wall slots, at x = -3 and x = -1. An act that wants a longer gallery, for example one that asks the player for more paintings, has to give up the shared room and rebuild the camera, floor, easel, bounds and player by hand. The room should take the number of slots it hangs, laid out evenly along the same wall, with two as the default. The placement area and floor should grow so every slot stays reachable. Acts should also get the room's wall back so they can work with its slots.

Today GalleryRoom is a parameterless void builder. It builds the camera with its rail and effects, a floor of size 30, the easel at (2, 0, 0), and then WallSlots with two literal positions, (-3, 1.5, 4) and (-1, 1.5, 4). It then builds PlacementBounds with fixed corners at x = ±4 and z = ±4, and the player at (0, 0, -2). The slot count is baked into one call. The bounds and floor are sized for that count only. The PaintingSlotIndexer that WallSlots returns is thrown away, so a caller cannot reach the room's wall.

The gap is that the room is the one shared layout for acts, yet its most act-specific feature, the number of slots, cannot be changed. WallSlots itself already accepts any number of positions. Only the room pins the number at two. I want GalleryRoom to take an optional slot count, defaulting to 2, and to return the wall's indexer. The current call, GalleryRoom() used as a statement, keeps compiling and builds exactly what it builds now.

For the layout I add a small public helper beside WallSlots that returns count positions in a row along x. It starts at a first point and steps by a fixed spacing. GalleryRoom then passes the existing first slot, (-3, 1.5, 4), and the existing gap of 2. I prefer this to a new overload of WallSlots taking a count. WallSlots is documented as taking explicit positions in order, and the Endings builders and any other act can reuse a plain row of positions without going through the full room. The existing params signature of WallSlots stays as it is.

Edge cases come first. A count of zero or less would give a wall with no slots. PaintingSlotIndexer would then hold an empty containers array, which an act built around hanging paintings probably cannot use. So the helper throws ArgumentOutOfRangeException for a count below one. I write it fully qualified so that no using System is needed next to UnityEngine. GalleryRoom computes the positions before it builds anything. That way a bad count fails before a half-built room is left in the scene.

The slots also have to stay inside the area the player works in. With n slots the last one sits at x = -3 + 2(n - 1). I set the right edge of the placement bounds to the larger of 4 and one past that last slot, and the other three edges stay where they are. The floor grows to the larger of 30 and twice that right edge plus 2, so the walkable area still reaches the far end. I leave the camera and its rail alone. A long gallery may need an act to adjust the camera itself, and that is a framing choice rather than a layout rule.

Here are two examples. With the default count of 2, the helper gives (-3, 1.5, 4) and (-1, 1.5, 4), the same positions as today. The last x is -1, so the right edge is max(4, 0) = 4 and the floor is max(30, 10) = 30. The bounds corners are therefore (-4, 0, -4), (4, 0, -4), (4, 0, 4), (-4, 0, 4) in the same order as now, and nothing in the built room differs. With a count of 6, the slots run from x = -3 to x = 7. The right edge becomes 8, the corners become (-4, 0, -4), (8, 0, -4), (8, 0, 4), (-4, 0, 4), and the floor stays 30, since 2·8 + 2 = 18.

The comments on GalleryRoom and WallSlots have to change with the code. The room comment now says two wall slots and fixed bounds, which would become false. It needs to describe the row, its default, the widened bounds and the returned wall. The new helper gets its own comment in the style of its neighbours.

A test should pin down three things. GalleryRoom() still yields an indexer with two containers at x = -3 and x = -1. GalleryRoom(5) yields five containers spaced 2 apart, with bounds reaching x = 6. And the helper throws for a count of 0, with nothing left in the scene before the throw.

@@ -131,7 +131,7 @@
     }
 
     // Returns the wall's PaintingSlotIndexer, holding one gallery slot (BuildGallerySlot: InteractablePainting, box collider on
-    // layer Interactable, camera view point) with a switching frame at each position, in order.
+    // layer Interactable, camera view point) with a switching frame at each position, in order (SlotRow lays out an even row).
     public static PaintingSlotIndexer WallSlots(params Vector3[] positions)
     {
         var wall = new GameObject("Wall");
@@ -140,6 +140,13 @@
         var indexer = wall.AddComponent<PaintingSlotIndexer>();
         indexer.containers = slots;
         return indexer;
+    }
+
+    // Returns count slot positions in a row along x: the first at first, each next one spacing further along (at least one).
+    public static Vector3[] SlotRow(Vector3 first, float spacing, int count)
+    {
+        if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), count, "A wall needs at least one slot.");
+        return Enumerable.Range(0, count).Select(i => first + new Vector3(spacing * i, 0, 0)).ToArray();
     }
 
     // The slot's frame follows the painting hung there (blank portrait and landscape frames); a landscape one hangs 0.28 higher.
@@ -217,15 +224,19 @@
     }
 
     // The gallery room of an act (build its ActManager first): the camera (at (0, 1.6, -6), facing +z) with its image
-    // effects on a rail over the room, floor, easel at (2, 0, 0), two wall slots at z = 4, placement bounds, and the player at
-    // (0, 0, -2).
-    public static void GalleryRoom()
-    {
+    // effects on a rail over the room, floor, easel at (2, 0, 0), a row of wall slots at z = 4 (two by default, 2 apart from
+    // x = -3), placement bounds from x = -4 to 4 or one past the last slot, a floor at least as wide, and the player at
+    // (0, 0, -2). Returns the wall's slots.
+    public static PaintingSlotIndexer GalleryRoom(int slots = 2)
+    {
+        var positions = SlotRow(new Vector3(-3, 1.5f, 4), 2, slots);
+        float right = Mathf.Max(4f, positions[positions.Length - 1].x + 1);
         CameraEffects(ActCamera(new Vector3(0, 1.6f, -6), Quaternion.identity, new Vector3(0, 4, -3)).gameObject);
-        Floor(30);
+        Floor(Mathf.Max(30f, 2 * right + 2));
         Easel(new Vector3(2, 0, 0), Quaternion.identity);
-        WallSlots(new Vector3(-3, 1.5f, 4), new Vector3(-1, 1.5f, 4));
-        PlacementBounds(new Vector3(-4, 0, -4), new Vector3(4, 0, -4), new Vector3(4, 0, 4), new Vector3(-4, 0, 4));
+        var wall = WallSlots(positions);
+        PlacementBounds(new Vector3(-4, 0, -4), new Vector3(right, 0, -4), new Vector3(right, 0, 4), new Vector3(-4, 0, 4));
         PlayerCharacter(new Vector3(0, 0, -2));
+        return wall;
     }
 }
